The sinus segmentation processor mishandles jaws whose head-scan list is empty or has a missing entry. PrepareAction reads the first entry directly, so an empty list throws. A missing first entry makes it return early and leave the previous action's scan and accepted-collision backup in place, which AddBox and UndoAction then use. The applicability check and FinalizeAction dereference every entry and crash on a missing one.

Missing entries should be skipped, and the first scan that exists should be used. Sinus meshes should always get their baseline checksum. Undo should only restore a collision backup that the same action actually took.

The processor treats the jaw's head-scan list in three incompatible ways. The applicability check walks `jaw.DicomHeadScans` and calls `scan.GetProcessorUsed(GetType())` on every element. FinalizeAction walks `GetJaw().DicomHeadScans` and calls `scan.SetProcessorUseCount(GetType(), 1)` on every element. Both assume every entry is non-null but do not care whether the list is empty. PrepareAction does the opposite. It evaluates `jaw.DicomHeadScans[0] == null`, so it tolerates a null first entry but throws on an empty list, because indexing position 0 of an empty list fails before the comparison is made.

The empty case is reachable. The applicability check gates on `ImplantPlanningHelper.AnyDicomObjectsAvailableAndLoaded()`, which is about DICOM objects in general, not head scans in particular. Its loop over head scans simply does nothing when there are none. So the processor can be offered and started on a jaw with loaded DICOM data but no head scan, and PrepareAction then dies on the indexer.

The null-first-entry path in PrepareAction is worse in a quieter way. It returns before storing baselines, before assigning `m_Scan`, and before calling `StoreAcceptedCollisionsBackup`. Nothing in PrepareAction clears `m_Scan` beforehand. If the same processor instance ran earlier on a jaw with a scan, `m_Scan` still points at that scan, and AddBox would transform the ROI box with the old scan's `MatrixToWorld`.

UndoAction calls `RestoreAcceptedCollisionsBackup()` unconditionally. It would restore whatever backup the collision service holds from an earlier action, overwriting the accepted collisions of the current jaw state. The skipped baseline adds a third problem. FinalizeAction flags every sinus mesh whose stored `SinusMeshInitialChecksum` differs from its current checksum, and a missing baseline is null. Every untouched mesh without a stored baseline would therefore be marked `WasManuelEdited` as soon as the action finishes.

I want one consistent rule: null entries in the head-scan list are skipped everywhere, and "the head scan" means the first non-null entry. A small private static helper returns that entry, or null when there is none. It also returns null when the list itself is null, so PrepareAction has a single value to branch on. In the applicability loop the condition becomes `scan != null && scan.GetProcessorUsed(GetType())`. In FinalizeAction a null entry is skipped with `continue` before the use count is set. Only present scans are marked as used, which matches the other processor that resets the count on the first head scan when sinus parts are deleted.

In PrepareAction the order of work changes so the baseline no longer depends on having a scan. First, `m_Scan` is set to null and a new private flag recording whether a collision backup was taken is set to false. That way nothing from a previous action leaks into this one. Next, the existing checksum loop runs unchanged in its logic. Then the helper picks the scan. Only if a scan exists does the code store the accepted-collisions backup, set the flag, and refresh sinus and invasive collisions with `UpdateSinusSegmentationAndInvasivePartsCollisions(GetJaw(), GetScene(), false)`.

The order of baseline, then scan, then backup, then refresh stays as it was for the normal case. A jaw whose first head scan is present behaves exactly as before.

UndoAction keeps its sequence: recolour with `RunCollisionDetectionAndColorToothPartsAccordingly`, then the restore, then `Cleanup()`. The restore is wrapped in a check of the flag, and the flag is cleared after restoring so a second undo cannot reapply the same backup. I leave the flag alone in FinalizeAction. Undo probably runs after finalize as part of the history, and the backup from PrepareAction is still the right one to restore then.

One alternative would be to keep the early return and only guard the indexer with a count check. That would remove the exception but keep the stale `m_Scan`, the stale backup on undo, and the spurious "edited" flags. Those are the same bug in a less visible form.

Another alternative would be to make the applicability check refuse to offer the processor when there is no head scan. That changes when the tool appears, which is a user-visible policy decision, and the voxelation data manager may well work from other loaded DICOM data. So I keep the offering unchanged and make the action itself robust.

Reordering the baseline loop relative to `StoreAcceptedCollisionsBackup` is harmless. Computing a mesh checksum and writing mesh data does not touch collisions. Moving the baseline ahead of the scan lookup makes FinalizeAction's comparison meaningful in every case.

Here is the first example. A jaw has an empty head-scan list and one sinus mesh that is not flagged as edited, with checksum "X". Today the applicability check returns the upper teeth, and PrepareAction throws on `DicomHeadScans[0]`. With the new lines, PrepareAction stores "X" as the baseline, finds no scan, leaves `m_Scan` null, and takes no backup. FinalizeAction marks no scans, because the loop has nothing to visit. If the mesh is untouched, its checksum still equals "X", so it is not flagged. UndoAction recolours and cleans up without restoring any backup.

Here is the second example. A jaw has the list `[null, B]`, where B is already marked as used by this processor. Today the applicability check throws on the null entry. Even past that, PrepareAction would return early and FinalizeAction would throw at the same entry. With the new lines, the applicability loop skips the null, sees B, and sets `priority` to 0. PrepareAction selects B, stores the backup, and refreshes collisions. FinalizeAction sets B's use count to 1, and undo restores that backup.

AddBox still transforms by `m_Scan.MatrixToWorld`. When there is no head scan, `m_Scan` is now reliably null instead of possibly stale. Making AddBox silently do nothing would hide a caller error, so I only correct its doc comment to say that PrepareAction must have found a head scan. The file header comment also describes the old behaviour. It is updated to say that the first present scan is used, that baselines are always recorded, and that undo restores only a backup taken by the same action. The comment in UndoAction about restoring before Cleanup is extended to mention the condition.

Tests should cover these cases:
- An empty head-scan list: PrepareAction must not throw, and an unchanged mesh must not be flagged edited.
- A null first entry followed by a real scan: that scan is the one used by AddBox and marked used.
- Undo after a PrepareAction that found no scan: it must not call the restore.
- Two consecutive actions on different jaws, the second without a scan: `m_Scan` must be null afterwards, not the first jaw's scan.

@@ -2,10 +2,11 @@
  * Runs sinus segmentation in implant planning on DICOM head scans and keeps collision colouring in
  * step with it. GetApplicableTeeth offers the upper teeth only after an activation check, and only
  * when planning data and DICOM objects are loaded and the upper jaw is selected. PrepareAction
- * takes the first head scan, records a baseline checksum on each untouched sinus mesh and backs up
- * accepted collisions. FinalizeAction marks the scans as used, flags meshes whose checksum changed
- * as edited, and recolours parts by collision. UndoAction recolours, restores the collision backup
- * and cleans up. AddBox relies on the scan set by PrepareAction.
+ * takes the first head scan that is present, records a baseline checksum on each untouched sinus
+ * mesh whether or not a head scan exists, and backs up accepted collisions only when it found a
+ * scan. FinalizeAction marks the present scans as used, flags meshes whose checksum changed as
+ * edited, and recolours parts by collision. UndoAction recolours, restores the collision backup
+ * only if this action took one, and cleans up. AddBox relies on the scan set by PrepareAction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,6 +90,10 @@
 
         private DicomScan m_Scan;
 
+        // Set by PrepareAction only when it stored an accepted-collisions backup, so UndoAction
+        // never restores a backup left over from an earlier action.
+        private bool m_AcceptedCollisionsBackupStored;
+
         private Vec3 m_Seedpoint;
 
         private CollisionDetectionService m_collisionDetectionService;
@@ -159,7 +164,7 @@
             }
             foreach (DicomScan scan in jaw.DicomHeadScans)
             {
-                if (scan.GetProcessorUsed(GetType()))
+                if (scan != null && scan.GetProcessorUsed(GetType()))
                 {
                     priority = 0;
                 }
@@ -178,27 +183,52 @@
             base.PrepareAction();
             InitializeVoxelationDicomSegmentationDataManager();
             Jaw jaw = GetJaw();
-            // Indexes the first head scan directly; a null entry skips the checksum baseline, the
-            // scan assignment and the collision backup.
-            if (jaw.DicomHeadScans[0] == null)
-            {
-                return;
-            }
+            // Nothing from an earlier action may survive into this one: the scan and the backup
+            // flag are set again below only when a head scan is found.
+            m_Scan = null;
+            m_AcceptedCollisionsBackupStored = false;
             foreach (ToothPart part in GetJaw().AllPartsOfType(ToothPartType.SinusSegmentation))
             {
                 int? wasManuallyEdited = part.GetMeshData_Int("WasManuelEdited");
                 // The baseline is stored once, only for meshes not flagged as edited, so running
-                // PrepareAction again keeps the original checksum. The key strings must match
-                // those used in FinalizeAction.
+                // PrepareAction again keeps the original checksum. It is stored even without a
+                // head scan, so FinalizeAction always has something to compare against. The key
+                // strings must match those used in FinalizeAction.
                 if (wasManuallyEdited.GetValueOrDefault(0) == 0 && part.GetMeshData_String("SinusMeshInitialChecksum") == null)
                 {
                     string checksum = ImplantPlanningHelper.GetChecksumOfMesh(part);
                     part.SetMeshData_String("SinusMeshInitialChecksum", checksum);
                 }
             }
-            m_Scan = jaw.DicomHeadScans[0];
+            // Uses the first head scan that is present; without one there is no scan for AddBox
+            // and no collision backup for UndoAction to restore.
+            m_Scan = GetFirstHeadScan(jaw);
+            if (m_Scan == null)
+            {
+                return;
+            }
             CollisionDetection.StoreAcceptedCollisionsBackup(GetJaw());
+            m_AcceptedCollisionsBackupStored = true;
             CollisionDetectionService.UpdateSinusSegmentationAndInvasivePartsCollisions(GetJaw(), GetScene(), false);
+        }
+
+        /// <summary>
+        /// Returns the first non-null head scan of the jaw, or null when the jaw has none.
+        /// </summary>
+        private static DicomScan GetFirstHeadScan(Jaw jaw)
+        {
+            if (jaw.DicomHeadScans == null)
+            {
+                return null;
+            }
+            foreach (DicomScan scan in jaw.DicomHeadScans)
+            {
+                if (scan != null)
+                {
+                    return scan;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,6 +246,11 @@
             base.FinalizeAction();
             foreach (DicomScan scan in GetJaw().DicomHeadScans)
             {
+                // Missing entries are skipped; only present scans are marked as used.
+                if (scan == null)
+                {
+                    continue;
+                }
                 // The use count is set to 1 rather than incremented, which later makes
                 // GetApplicableTeeth drop this processor's priority to 0.
                 scan.SetProcessorUseCount(GetType(), 1);
@@ -239,14 +274,20 @@
             base.UndoAction();
             CollisionDetectionService.RunCollisionDetectionAndColorToothPartsAccordingly(CollisionDetectionToothParts, GetJaw(), GetScene());
             // The accepted collisions saved in PrepareAction are restored after recolouring and
-            // before Cleanup.
-            CollisionDetection.RestoreAcceptedCollisionsBackup();
+            // before Cleanup, but only when PrepareAction found a head scan and took the backup;
+            // otherwise any backup held by the service belongs to an earlier action.
+            if (m_AcceptedCollisionsBackupStored)
+            {
+                CollisionDetection.RestoreAcceptedCollisionsBackup();
+                m_AcceptedCollisionsBackupStored = false;
+            }
             Cleanup();
         }
 
         /// <summary>
         /// The box is given in scan space and moved to world space with m_Scan's matrix, so
-        /// PrepareAction must have set m_Scan. The box is excluded from serialization.
+        /// PrepareAction must have found a head scan; when the jaw has none, m_Scan stays null.
+        /// The box is excluded from serialization.
         /// </summary>
         public void AddBox(OBox3 box)
         {
